Ordinary 16:9 displays are not treated as 16:9 at startup. A 1920x1080 screen falls under the rule for narrower screens and ends up at 1366x769, while a 1366x768 panel counts as wider and goes full screen. Every screen that is 16:9 in practice, including panels a few pixels off, should get 1366x768 windowed. Wherever that fixed resolution is used, with adaptation on or off, the UI root's manual size should also be set to 1366x768, because today it keeps its old value and the interface can be scaled for the wrong size. Clearly wider or narrower screens should behave as now.

The adaptive path compares the screen's aspect with `den`, which is labelled 16:9 but holds 1.778f. True 16:9 is 1.7777 recurring, so the constant sits slightly above it. The two comparisons are strict and leave no margin, which means the final `else`, the one that asks for 1366x768, runs only if the ratio equals that rounded constant exactly. No common display size does, so the branch meant for the most ordinary screens is effectively dead.

Two inputs show the effect. For 1920x1080 the ratio is about 1.77778, which is less than 1.778, so the narrow rule applies: the width is 1366 and the height is the ceiling of 1366 / 1.77778, about 768.4, which gives 769. That is one row too many. For 1366x768 the ratio is about 1.77865, which is greater than 1.778, so the wide rule applies and the screen goes full screen at a height of 768. Two displays that anyone would call 16:9 thus get different window modes because of a rounding in the third decimal.

Correcting the constant to 16f / 9f is necessary but not enough. `ratio` is computed in double precision and `den` is a float, so even 1920x1080 might not compare equal, and 1366x768 is not mathematically 16:9 anyway. The comparison needs a band. I use 0.01 on either side, so the wide rule needs a ratio above `den + tolerance` and the narrow rule one below `den - tolerance`. With that, 1920x1080 and 1366x768 both reach the last branch and get 1366x768 windowed. 1360x768, at about 1.7708, also lands there, which I want, because it is sold as the same shape.

The band must stay small enough not to swallow shapes that really differ. 16:10 is 1.6 and the 2560x1080 example is 2.370, both far outside it, and 1280x768 at about 1.667 is still narrow. Within the band the worst mismatch between the real aspect and 1366x768 is around half a percent, which nobody will see as stretching. A much wider band would start forcing a fixed shape onto screens that the other two rules serve better.

Once ordinary screens reach the fixed branch, a second fault starts to matter. That branch calls `Screen.SetResolution` and then only reads `root.manualWidth` and `root.manualHeight` for the log message. It never assigns them, so the UI root keeps whatever the scene or an earlier call left there. If I fixed only the comparison, 1920x1080 would go from a root sized one row too tall to a root not sized at all, which could well be worse. The branch for non-tablets with adaptation off has the same omission, with the same three statements.

Since both fixed cases need the same resolution, the same root size and the same log line, I put them in one private method, `ApplyFixedResolution`, and call it from both. Repeating the two assignments in each branch would also work, but these copies have already shared one omission. I keep the order, with the resolution first, then the lookup of "UI Root", then the log, and the message text stays as it is, so only the root values it prints can differ.

There are visible consequences to accept. A 1366x768 panel moves from full screen to windowed, in line with how the fixed branch has always asked for it. A scene that gave its root some other manual size and relied on the fixed path leaving it alone will now see 1366 by 768. The wide and narrow rules keep their bodies, and `InitScreen` keeps its signature. Globals.cs adds the component with `AddComponent`, and that line needs no change.

A test should pin the classification at its edges: 1920x1080, 1366x768 and 1360x768 give 1366x768 windowed with the root at 1366 by 768, while 2560x1080 still gives a width of 1821 in full screen and 1024x768 still gives a height of 1025 windowed. With adaptation off and no tablet, a root that starts at another size should end at 1366 by 768. The comment saying that the manual size is left as it is becomes false, so it has to be rewritten, and the header should mention the near-16:9 case.

@@ -1,8 +1,9 @@
 /*
  * Sets the screen resolution at startup and sizes the NGUI UIRoot to match. Awake stores the
  * instance for the static accessor and then runs InitScreen, which compares the screen's aspect
- * with 16:9. Wider screens keep a 768 height and widen; narrower ones keep a 1366 width and grow
- * taller. With adaptation off, a tablet flag chooses between that width rule and a fixed 1366x768.
+ * with 16:9. Screens close to 16:9 get a fixed 1366x768. Wider screens keep a 768 height and
+ * widen; narrower ones keep a 1366 width and grow taller. With adaptation off, a tablet flag
+ * chooses between that width rule and the fixed 1366x768.
  * A "UI Root" object with a UIRoot component must exist.
  */
 using UnityEngine;
@@ -37,10 +38,13 @@
             var ratio = Screen.width * 1.0f / (Screen.height * 1.0);
 			Debug.Log ("比例: " + ratio +  "  宽度: " + Screen.width + "  高度: " + Screen.height);
             //16:9
-            var den = 1.778f;
+            var den = 16f / 9f;
+            // Panels sold as 16:9 are often a few pixels off (1366x768 is 1.7786, 1360x768 is
+            // 1.7708), so anything this close to 16:9 counts as 16:9.
+            var tolerance = 0.01f;
             // Example: 2560x1080 gives ratio 2.370, so h stays 768 and w = ceil(768 * 2.370) =
             // 1821, full screen.
-            if (ratio > den)
+            if (ratio > den + tolerance)
             {
                 var currentRatio = Screen.width * 1.0f / Screen.height; 
                 var h = 768;
@@ -52,7 +56,7 @@
                 Debug.Log("Screen.width = " + Screen.width + " Screen.height=" + Screen.height + " root w h = " + root.manualWidth + " " + root.manualHeight);
 
             }
-            else if (ratio < den)
+            else if (ratio < den - tolerance)
             {
                 // Example: 1024x768 gives ratio 1.333, so w = 1366 and h = ceil(1366 / 1.333) =
                 // 1025, windowed.
@@ -67,11 +71,9 @@
             }
 			else
 			{
-				// Reached only when the ratio equals 1.778 exactly; the resolution becomes
-				// 1366x768 and the UIRoot manual size is left as it is.
-				Screen.SetResolution (1366, 768, false);
-				var root = GameObject.Find ("UI Root").gameObject.GetComponent<UIRoot> ();
-				UnityEngine.Debug.Log ("2 Screen.width = " + Screen.width + " Screen.height=" + Screen.height + " root w h = " + root.manualWidth + " " + root.manualHeight);
+				// Example: 1920x1080 gives ratio 1.7778 and 1366x768 gives 1.7786; both are
+				// within the tolerance, so both end up at 1366x768, windowed.
+				ApplyFixedResolution ();
 			}
 
         }
@@ -92,10 +94,22 @@
             }
             else
             {
-                Screen.SetResolution(1366, 768, false);
-                var root = GameObject.Find("UI Root").gameObject.GetComponent<UIRoot>();
-                UnityEngine.Debug.Log("2 Screen.width = " + Screen.width + " Screen.height="+Screen.height +" root w h = "+root.manualWidth + " "+ root.manualHeight);
+                ApplyFixedResolution();
             }
         }
     }
+
+    /// <summary>
+    /// Sets 1366x768 windowed and gives the UIRoot the same manual size.
+    /// </summary>
+    void ApplyFixedResolution()
+    {
+        var w = 1366;
+        var h = 768;
+        Screen.SetResolution(w, h, false);
+        var root = GameObject.Find("UI Root").gameObject.GetComponent<UIRoot>();
+        root.manualWidth = w;
+        root.manualHeight = h;
+        UnityEngine.Debug.Log("2 Screen.width = " + Screen.width + " Screen.height=" + Screen.height + " root w h = " + root.manualWidth + " " + root.manualHeight);
+    }
 }
